The four temperature action options (over/under combined with heat/cool) each carry their own copy of the same assignment logic: compare with the current option, store the new one, announce the change. Only the field and the property name differ, so a correction to that rule has to be repeated four times, and a slip in one copy would be easy to miss. Keep the rule for these four options in a single place. Nothing may change for callers: the same property names are announced, only when a different option is assigned, and after it is stored.

The setters for the four action options all do the same three things. Each compares its backing field with the incoming value using !=, assigns the field if they differ, and then calls OnPropertyChanged with the nameof of its own property. The over-heat setter does this with _overHeatAction and OverHeatAction, the under-cool setter with _underCoolAction and UnderCoolAction, and so on. Nothing else varies between them. The rule is written out four times, and a reader has to compare the copies to find out that they really agree.

That matters more here than the line count suggests, because the four names are easy to confuse. Over and under, heat and cool combine into identifiers that differ by one word, and each setter mentions its field twice and its property once. A copy that tested one field and stored another would compile without complaint, since the fields are interchangeable as far as the compiler is concerned. I want the compare, store and notify sequence to exist once, with each setter saying only which field and which name it concerns.

So I add a private method, SetActionOption, which takes the field by reference, the new value and the property name. The by-reference parameter is essential: with an ordinary parameter the method would only overwrite its local copy, and the backing field would keep the old option while listeners were told it had changed. With ref, the assignment lands in the field itself before OnPropertyChanged runs, so a handler that reads the property during the notification gets the new option, just as it does with the present setters.

I considered making the method generic over any reference type, which could serve options of other kinds too. I prefer the concrete OptionSingleValued<TemperatureActions> type. In a method constrained only to a class, != always means reference comparison, whereas with the concrete type the compiler binds the same operator it binds in the setters today. I then have no need to check whether the option type defines its own. The class probably has other option properties with a similar shape, but they hold other types, and I leave them alone to keep this to the four actions that are truly identical.

I also considered letting the compiler supply the property name through a caller attribute. That would shorten each call, but it needs another import and hides the announced name. Passing nameof keeps the name in the setter, still follows a rename, and reads like the code it replaces. The remaining risk is a call that pairs one field with another property's name, so each of the four calls deserves a careful look.

Take the under-heat option with an instance A stored. Assigning a different instance B today makes _underHeatAction != value true, stores B and announces "UnderHeatAction". Under the new lines SetActionOption receives that field by reference, finds the same inequality, stores B and announces "UnderHeatAction". Assigning B again stores nothing and announces nothing in both versions. Assigning null while A is stored also behaves alike: null is stored and the name is announced. I add no guard there, because that would alter what callers get.

Callers should not notice anything. The wizard page for the temperature system reads and sets CurrentValue on these options, and the installation serializer and deserializer pass the option objects along. Those uses go through the property's getter and the option itself, so they do not pass through the setter logic I am moving. The property names stay as they are, and the new method is private, so nothing outside the class can come to depend on it.

A test should go through all four properties rather than one, since the likeliest mistake is a mismatched pair. For each, it should assign a fresh option, check that the same property returns that instance and the other three keep theirs, and check that exactly one notification arrives with the matching name. A second assignment of the same instance should raise none. It is also worth reading the property inside the handler, to pin down that the option is stored before the change is announced.

@@ -149,11 +149,7 @@
             }
             set
             {
-                if (_overHeatAction != value)
-                {
-                    _overHeatAction = value;
-                    OnPropertyChanged(nameof(OverHeatAction));
-                }
+                SetActionOption(ref _overHeatAction, value, nameof(OverHeatAction));
             }
         }
 
@@ -165,11 +161,7 @@
             }
             set
             {
-                if (_underHeatAction != value)
-                {
-                    _underHeatAction = value;
-                    OnPropertyChanged(nameof(UnderHeatAction));
-                }
+                SetActionOption(ref _underHeatAction, value, nameof(UnderHeatAction));
             }
         }
 
@@ -181,11 +173,7 @@
             }
             set
             {
-                if (_overCoolAction != value)
-                {
-                    _overCoolAction = value;
-                    OnPropertyChanged(nameof(OverCoolAction));
-                }
+                SetActionOption(ref _overCoolAction, value, nameof(OverCoolAction));
             }
         }
 
@@ -197,11 +185,7 @@
             }
             set
             {
-                if (_underCoolAction != value)
-                {
-                    _underCoolAction = value;
-                    OnPropertyChanged(nameof(UnderCoolAction));
-                }
+                SetActionOption(ref _underCoolAction, value, nameof(UnderCoolAction));
             }
         }
 
@@ -248,5 +232,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared setter logic of the four action options. The field is passed by reference so that
+        /// the new option is already stored when the notification for propertyName is raised.
+        /// </summary>
+        private void SetActionOption(ref OptionSingleValued<TemperatureActions> field, OptionSingleValued<TemperatureActions> value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
